GetDescription and GetDiccionario only work for some enum values. A value that matches no single member, such as an unknown number or a combination of flags, makes GetDescription throw. A member whose Display attribute has no Description gives null. An enum with two members sharing a value cannot be listed at all. Every enum value should give readable text: the description, or else that of a member with the same value, or else the member name, the number for unknown values, and comma-separated texts for flag combinations. Pair lists should hold each value once. Texts that exist today must stay the same.

GetDescription takes the string that ToString returns, passes it to GetField and calls GetCustomAttribute on the result. That assumes ToString always returns the name of one member. It does so when the value is declared, but an undeclared value prints as its number, and a combination in a flags enum prints as several names joined by a comma and a space. In both cases GetField returns null and GetCustomAttribute throws ArgumentNullException. This matters because the program calls GetDescription from property getters such as NomEstadoDocumentoFE, so one unexpected state value is enough to make reading a property of the result object fail.

The second gap is quieter. When the DisplayAttribute is present, its Description is returned whatever it is. An attribute that sets only Name therefore produces null, while a member with no attribute at all produces its own name. The less annotated member gets the better text, which is backwards. The comment in the method already records this as a known quirk.

The third gap is in GetDiccionario. It feeds Enum.GetValues into ToDictionary with the value as key, and Enum.GetValues gives one entry per member name. Two members with the same number yield the same key twice, and ToDictionary throws ArgumentException. The comment there names ItTransFields, where Tarete and TareteID are both 7. The dictionary is only a stepping stone anyway, since the result is flattened to a list straight away. I can drop it, apply Distinct to the values and project each into a pair. Distinct keeps the first occurrence, so an enum without shared values gives the same pairs in the same order as today.

One pair per value is the right shape, rather than one per member name. The key of the pair is the value, and anything that looks up a key or fills a selection list with these pairs would have no way to tell two equal keys apart. But then the text for a shared value needs care. ToString picks one of the names, and .NET does not promise which. If that name carries no description and its twin does, the useful text would be lost by accident. So when the picked member has no description I look through the members with an equal value and take the first description found, and only after that fall back to the name. If the picked member does have a description, it still wins, so a text that is shown today does not move.

For the other two shapes I lean on what ToString already does instead of working on bits myself. Splitting its result on the comma and space gives one name for a declared member, several for a flags combination, and the number as a single piece when nothing matches. Each piece goes through the same member lookup and the results are joined again with the same separator. A piece with no field behind it is returned as it is, which is how the number comes through. Doing the decomposition by hand would mean handling every underlying integer type and zero, for no gain.

Take an enum with a member Bodega = 1 described as "En bodega", and the value 9 that no member has. Today 1 gives "En bodega" and 9 throws, because GetField("9") is null. With the new lines 1 still gives "En bodega" and 9 gives "9". For a flags enum with Lectura = 1 described as "Leer" and Escritura = 2 without an attribute, the value 3 prints as "Lectura, Escritura". Today that throws; afterwards it gives "Leer, Escritura".

For ItTransFields, the value 7 reaches ToDictionary twice today and the whole list fails. Afterwards there is one pair with key 7, and its text is the description of whichever of Tarete and TareteID has one, or a member name if neither does. If a flags value has bits that no member covers, ToString gives the plain number, so the text is that number as well. I accept that, since showing only the known part would hide something.

A few things stay on purpose. An empty Description is still returned as empty, because only a missing one counts as absent. Passing null to GetDescription still fails on GetType, as it does now. The extra scan over the fields runs only for members without a description, and enums are small, so I see no need to store its result.

Tests should pin down an undeclared value, a flags combination with one described and one undescribed member, an attribute without Description, and a pair list over an enum with a shared value where only one twin is described. The existing expectations, "Devolución a bodega" for DevolBodega and ArgumentException for GetDiccionario with DateTime, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns an enum type into a list of its values, or a list of value/description pairs, and caches
  * each list per type. The caches are static dictionaries, so each later call for the same type
  * returns the same list instance. A caller that changes that list changes it for every other
- * caller. GetDescription supplies each pair's text.
+ * caller. GetDescription supplies each pair's text, and gives a text for every value of an enum:
+ * declared members, members that share a value, flag combinations and numbers no member has.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -12,6 +13,11 @@
 {
     public const string KeyStr = "Key";
     public const string ValueStr = "Value";
+
+    /// <summary>
+    /// What Enum.ToString puts between the member names of a flags combination.
+    /// </summary>
+    private const string FlagSeparator = ", ";
 
     /// <summary>
     /// Keyed by the enum type and stored as object. The casts back to List&lt;T&gt; work because
@@ -40,6 +46,10 @@
         return coll;
     }
 
+    /// <summary>
+    /// One pair per distinct value of the enum, in the order of Enum.GetValues. Members that share
+    /// a value share a single pair.
+    /// </summary>
     public static List<KeyValuePair<T, string>> GetDiccionario<T>()
     {
         Type typ = typeof(T);
@@ -54,11 +64,11 @@
             return (List<KeyValuePair<T, string>>)dictionaries[typ];
         }
 
-        // ToDictionary needs a distinct key for each value, and Enum.GetValues returns one entry
-        // per member name. An enum whose members share a value, such as ItTransFields with Tarete
-        // and TareteID both 7, therefore makes this throw ArgumentException.
-        List<KeyValuePair<T, string>> diccionario = Enum.GetValues(typ).Cast<T>().ToDictionary(en => en, en =>
-        GetDescription(Enum.ToObject(typeof(T), en) as Enum)).ToList();
+        // Enum.GetValues returns one entry per member name, so a value shared by several members,
+        // such as 7 in ItTransFields for Tarete and TareteID, comes up more than once.
+        List<KeyValuePair<T, string>> diccionario = Enum.GetValues(typ).Cast<T>().Distinct()
+            .Select(en => new KeyValuePair<T, string>(en, GetDescription(Enum.ToObject(typeof(T), en) as Enum)))
+            .ToList();
 
         dictionaries.Add(typ, diccionario);
 
@@ -67,19 +77,34 @@
 
     public static string GetDescription(Enum currentEnum)
     {
-        string description = string.Empty;
-        // Looks up the member field by the name ToString gives and reads its DisplayAttribute. If
-        // the attribute is present but Description is unset, the result is null rather than the
-        // member name.
-        var attribute = currentEnum.GetType().GetField(currentEnum.ToString()).GetCustomAttribute<DisplayAttribute>();
-        if (attribute != null)
+        Type typ = currentEnum.GetType();
+        // ToString gives one member name, several names for a flags combination, or the number when
+        // no member matches. Each piece is described on its own.
+        string[] names = currentEnum.ToString().Split(FlagSeparator);
+        return string.Join(FlagSeparator, names.Select(name => DescribeMember(typ, name)));
+    }
+
+    private static string DescribeMember(Type typ, string name)
+    {
+        FieldInfo field = typ.GetField(name);
+        if (field == null)
         {
-            description = attribute.Description;
+            // Not a member name but the number of an undeclared value.
+            return name;
         }
-        else
+
+        string description = field.GetCustomAttribute<DisplayAttribute>()?.Description;
+        if (description != null)
         {
-            description = currentEnum.ToString();
+            return description;
         }
-        return description;
+
+        // ToString may pick any of the members that share a value, so a description on another one
+        // of them is preferred to the bare name.
+        object value = field.GetValue(null);
+        return typ.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(other => value.Equals(other.GetValue(null)))
+            .Select(other => other.GetCustomAttribute<DisplayAttribute>()?.Description)
+            .FirstOrDefault(text => text != null) ?? name;
     }
 }
